When only some items of a set are scored, the set row shows a mixed state and nothing more. To find the items that are not scored, the user has to expand the set and read through every child, which is slow in a long set.

A mixed set should let the user narrow its children to the ones that are not scored, opening the set if it is collapsed, and go back to the full list at any time. A row must not vanish while it is being worked on. Toggling the set must still reach every child, and sets that are not narrowed must behave as they do today.

The set row already knows when its children disagree. The constructor and the child handler both assign IsScored from CalculateIsScored, and null is what that method falls through to when neither uniform answer fits. That null is all the row says on the matter. It tells the user that something differs but not which child it is, and Items, the only collection of children the row offers, always holds every one of them.

Take a set with three children whose IsScored values are true, false and true. Today the set's IsScored is null, and expanding it lists all three, so the user picks out the second by eye. With three rows that is nothing, but with sixty it means a slow scan just before publishing, which is when a wrongly unscored item matters most.

The row model is the right place for the narrowing. It owns the child rows, it hears about every IsScored change, and it already carries a comparable piece of view state in IsExpanded with its own command. A filter in the view would have to listen to all the children a second time. I follow the shape of the expand feature: a flag with a private setter, a command, and a can-execute method beside it.

Items itself has to stay complete. Commands check Items.Any(), and the push to the children has to reach all of them, so shrinking Items would quietly turn a display choice into a change of what gets scored. I therefore add a separate VisibleItems that starts out as Items and is the only thing narrowed. Anything bound to Items keeps getting the full list, and the template selector, which picks ItemSetTemplate by the row's type, is unaffected. The template probably lists Items today, so it has to bind to VisibleItems and the new command before users see the feature.

The command can turn the narrowing on only while IsScored is null. If every child were scored the narrowed list would be empty, and if none were it would equal the full list, so neither case is worth offering. An empty set cannot use it either, since there CalculateIsScored most likely reports false, in line with the constructor comment that an empty set cannot be toggled. Turning the narrowing off has to be possible regardless of the scored state, or a user who fixes the last item would be stuck in the narrowed list.

The tempting version recomputes the narrowed list on every change, so that a child leaves as soon as it is scored. I decide against that. The row would disappear under the user's pointer, and a misclick could not be undone without leaving the narrowed list. It could also disturb the bulk update over highlighted rows: if that code walks the grid's current highlight, which I would have to check, rows dropping out halfway could upset the walk.

So a row that is listed stays listed until the user switches the narrowing off. The opposite direction does need handling, though. A child that is hidden because it was scored can become unscored when the whole set is pushed to false, and a list that claims to show the unscored children must not leave it out. ExtendVisibleItems therefore keeps what is already listed and adds whatever is no longer scored, filtering Items so that the original order holds.

I assign VisibleItems there only when the new array is longer than the current list. Since nothing is ever dropped, an equal length means equal contents, and skipping the assignment spares the view a needless reset each time a listed child is toggled. The Contains check makes this quadratic in the size of the set, which I accept for child rows a person is meant to read, and it runs only while the narrowing is on.

Back to the example. Switching the narrowing on gives a VisibleItems with just the second child and sets IsExpanded to true. Scoring that child makes the set's IsScored true, yet the row stays listed and the command stays available. Switching off restores all three rows, and the command then becomes unavailable because the set is uniform.

If instead the user toggles the whole set while it is narrowed and all three children end up false, the extension finds the first and third unscored and the list grows from one row to three, in the order of Items. The flag remains on, which is still truthful, because everything listed is unscored at that moment. Had one child refused the push and kept its true value, it would simply stay hidden.

Both paths that recompute IsScored have to do the extra work, as does the constructor, so I gather it in RefreshScoredState: compute IsScored, extend the list if it is narrowed, then tell the command that its availability may have changed. That last step is necessary because a RelayCommand does not notice by itself that IsScored has moved. TryUpdateIsScored still refreshes once after its loop, so a push to the whole set produces at most one new list. The constructor must create the command before the first refresh, otherwise the notification would hit a null reference.

A child's IsScored is compared with true, so a child whose value is null counts as not scored and is listed. That is the cautious reading, since such a child is exactly what someone hunting for gaps wants to see. It also guarantees a non-empty result: as long as the set is null because not every child is scored, at least one child passes the test.

Opening the set when the narrowing is switched on is deliberate. A collapsed set would otherwise react to the command with no visible effect. Switching off leaves IsExpanded alone, because the user is presumably still looking at the children, and collapsing the set by hand does not touch the narrowing, so expanding again shows the same list.

Tests should pin the true, false, true case through on, score and off, checking VisibleItems, IsExpanded and the command's availability at each step. They should also cover the push to false with its growth and order, and check that a set toggle reaches hidden children. A uniform set should refuse to turn the narrowing on, and a set that is never narrowed should keep VisibleItems equal to Items through any sequence of changes.

@@ -2,7 +2,8 @@
  * Represents an item set row that owns one child row per item and keeps its selection and scored
  * state in step with them. Toggling the set pushes the new value down to every child and then to
  * the bulk-update handler. Changes to a child's IsScored flow back up through PropertyChanged and
- * recompute the set's tri-state IsScored.
+ * recompute the set's tri-state IsScored. While that state is mixed, the row can narrow the
+ * children it lists to the ones that are not scored.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,7 +20,11 @@
         {
             // This Select overload passes each item's index as its order.
             Items = itemSet.Items.Select(ToItemVM).ToArray();
-            IsScored = CalculateIsScored();
+            VisibleItems = Items;
+            // Created before the first refresh, because the refresh notifies it.
+            SwitchShowsOnlyNotScoredCommand =
+                new RelayCommand(SwitchShowsOnlyNotScored, CanSwitchShowsOnlyNotScored);
+            RefreshScoredState();
             // A set starts selected only when it has items; an empty set also cannot be toggled or
             // expanded.
             IsSelected = Items.Any();
@@ -29,6 +34,32 @@
 
         public IEnumerable<ItemRowModel> Items { get; }
 
+        private IEnumerable<ItemRowModel> _visibleItems = Enumerable.Empty<ItemRowModel>();
+        /// <summary>
+        /// The children to list under the set, in the order of Items. Only the listing is narrowed;
+        /// toggling the set still reaches every child.
+        /// </summary>
+        public IEnumerable<ItemRowModel> VisibleItems
+        {
+            get => _visibleItems;
+            private set
+            {
+                _visibleItems = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool _showsOnlyNotScored;
+        public bool ShowsOnlyNotScored
+        {
+            get => _showsOnlyNotScored;
+            private set
+            {
+                _showsOnlyNotScored = value;
+                OnPropertyChanged();
+            }
+        }
+
         private bool _isExpanded;
         public bool IsExpanded
         {
@@ -45,6 +76,29 @@
         private bool CanSwitchIsExpanded() => Items.Any();
         private void SwitchIsExpanded() => IsExpanded = !IsExpanded;
 
+        public IRelayCommand SwitchShowsOnlyNotScoredCommand { get; }
+
+        // Turning it on needs a mixed set, so that there is something to narrow. Turning it off is
+        // always possible, even if the set is no longer mixed by then.
+        private bool CanSwitchShowsOnlyNotScored() => ShowsOnlyNotScored || IsScored == null;
+
+        private void SwitchShowsOnlyNotScored()
+        {
+            ShowsOnlyNotScored = !ShowsOnlyNotScored;
+
+            if (ShowsOnlyNotScored)
+            {
+                VisibleItems = Items.Where(item => item.IsScored != true).ToArray();
+                IsExpanded = true;
+            }
+            else
+            {
+                VisibleItems = Items;
+            }
+
+            SwitchShowsOnlyNotScoredCommand.NotifyCanExecuteChanged();
+        }
+
         protected override bool CanSwitchIsSelected() => Items.Any();
 
         protected override void SwitchIsSelected()
@@ -77,6 +131,30 @@
             return null;
         }
 
+        private void RefreshScoredState()
+        {
+            IsScored = CalculateIsScored();
+
+            if (ShowsOnlyNotScored)
+                ExtendVisibleItems();
+
+            SwitchShowsOnlyNotScoredCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Adds children that are no longer scored to the narrowed list. Children already listed
+        /// stay even once scored, so a row does not vanish while the user works on it.
+        /// </summary>
+        private void ExtendVisibleItems()
+        {
+            var extendedItems = Items
+                .Where(item => item.IsScored != true || VisibleItems.Contains(item))
+                .ToArray();
+
+            if (extendedItems.Length > VisibleItems.Count())
+                VisibleItems = extendedItems;
+        }
+
         private bool _skipItemsIsScoredChanged = false;
         /// <summary>
         /// Changes are ignored during TryUpdateIsScored, so the loop over children does not
@@ -87,7 +165,7 @@
             if (_skipItemsIsScoredChanged || e.PropertyName != nameof(IsScored))
                 return;
 
-            IsScored = CalculateIsScored();
+            RefreshScoredState();
         }
 
         protected override bool CanSwitchIsScored() => Items.Any();
@@ -117,8 +195,8 @@
                 item.TryUpdateIsScored(value);
 
             _skipItemsIsScoredChanged = false;
-            // Recomputed once after the loop, from whatever values the children ended up with.
-            IsScored = CalculateIsScored();
+            // Refreshed once after the loop, from whatever values the children ended up with.
+            RefreshScoredState();
         }
 
         private ItemRowModel ToItemVM(Item item, int order)
